Every table type in this enum except Default is numbered only by its position in the list, and those numbers are what peers exchange. Inserting, removing or reordering a member quietly renumbers everything after it, and an older client or server then reads a different table type for the same value. Each member should have its current number written down explicitly, so the wire values are fixed in the source. Every member must keep the number it has today, and the guidance for adding members should be updated to match.

Today only Default carries an explicit value, 0. Every other member gets its number from its position: AccountInfo is 1, CloseOrder 2, and so on down to ClientReportTotailRows. The enum is marked ProtoContract and Serializable, and its own doc comment on FunctionUserRole says the numeric value is what goes over the wire. The wire contract therefore depends entirely on source order, and nothing in the code itself protects that order.

The long comment on FunctionUserRole already describes the hazard. Inserting a member above another renumbers it and every later member, and a peer built from an older copy of the enum then reads a different table type. That warning depends on everyone who touches the file reading it, and it sits in the middle of a long list, attached to one member. It is a rule kept in prose instead of in the code.

Here is a concrete case. M1History is 11 today, because it follows MessageNotify, which is 10. Suppose someone adds a member between MessageNotify and M1History. M1History becomes 12, M5History becomes 13, and so on. A new server answering a request for 1-minute history would send 12, and an old client would read 12 as M5History. The same thing happens across the whole tail of the enum: FunctionUserRole at 63 and ClientReportTotailRows at 76 would all move up by one.

The fix that follows from the file is to give every member an explicit initializer equal to the value it has now. I count positions carefully, because a single off-by-one would itself be a protocol break. Default stays at 0. The entries from AccountInfo to MessageNotify are 1 through 10. The history block from M1History to MnHistory is 11 through 20. GroupInfoList to TbGoodsConfig is 21 through 29. ErrorDefaultNotice to TbTimeOfHolidaySetting is 30 through 36. UserOnlineList to ClientReportLimitOrderReport is 37 through 46. ClientDeliveryOrderReport to ManageDailySettlementReport is 47 through 55. OvernightInterest to FunctionRole is 56 through 62. FunctionUserRole is 63, and OperatorInfo to ClientReportTotailRows is 64 through 76. The comment's own examples, AccountInfo 1, CloseOrder 2 and CommodityInfo 3, still hold under this numbering. That is a useful cross-check that the count starts correctly.

I considered renumbering the members as real flags, with powers of two, since the enum carries the Flags attribute. That would change every wire value and break compatibility with every deployed peer and any stored data, so it is out of the question. I also considered removing the Flags attribute, because the values are plainly not bit flags. Removing it would change Enum.ToString output for values that are not defined or that have been combined. It may also change how the serializer treats values it does not recognise. Both fall outside what this change is for, so the attribute stays, and the comment keeps its warning against OR-ing values.

Another option is to pin only the members that seem likely to travel, such as the history kinds and the report kinds. But any of them can appear in a message, and a partial set of initializers is worse than none. A member without an initializer that follows a pinned one still takes the previous value plus one, so the position dependence would survive in the gaps. It has to be all members or nothing.

There is one edge case I want the updated comment to cover. C# allows duplicate enum values and raises no warning. Once values are explicit, someone might still insert a member in the middle without an initializer. It would silently take its predecessor's value plus one and collide with the member that already has that number. Someone might also copy a line and forget to change the number. Neither mistake shows up at compile time. So the comment now says that a value, once given out, is never changed or reused, even when a member is removed or moved, and that a new member takes the next number after the highest one in use.

The FunctionUserRole comment currently says that this member, like every member after Default, carries no explicit value and that its number is its position in the list. That becomes false, so I rewrite those sentences. The new wording says every member has an explicit value that is written to the wire and no longer depends on position. The parts that remain true stay as they are: the warning about combining values, the AccountInfo | CloseOrder example giving 3, the same value as CommodityInfo, and the note that Default being 0 cannot be told apart from a field that was never set. The remark about CandleKind's Mapping attributes also stays, since those probably bind the history members by name. I only reword its last clause, because renumbering those members is no longer something that happens by accident, though changing their numbers would still change the wire.

Callers are not affected. They refer to members by name, for example a chart host that takes a table type to update a mark, and a segment list whose Remove method takes a table type. Both compile unchanged, and every name resolves to the same integer as before, so switch statements, dictionary keys and comparisons behave identically. Serialized payloads are byte-for-byte the same for every existing value. Binary-serialized data also holds the underlying integer, and that integer is the same.

Two more values worth checking are the ends of the ranges. ClientReportTotailRows is 76 under the position rule today, and it is written as 76 after the change. TbPolicyOptionsAvailable is 75 both before and after. OperatorInfo follows FunctionUserRole at 63, so it is 64 in both cases. The explicit numbers and the implicit ones must agree for every single member, and that is exactly what a test should check.

A test should pin the full table: for each member name, the expected integer, asserted through a cast to int. It would catch anyone who later changes a number or inserts a member without one. It should also assert that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. That catches the silent duplicates that the compiler allows. A third assertion, that Default is 0, documents the unset-field caveat the comment describes.

Nothing else in the file needs to change. The attributes, namespace and usings stay, and so do all the summaries apart from the FunctionUserRole comment. The member order also stays, even though it no longer matters to the values, so the list still reads the way maintainers know it and the diff between old and new numbering stays easy to audit by eye.

@@ -26,397 +26,398 @@
         /// <summary>
         ///     用户账户信息(账户信息查询).
         /// </summary>
-        AccountInfo,
+        AccountInfo = 1,
         /// <summary>
         ///     平仓单查询.
         /// </summary>
-        CloseOrder,
+        CloseOrder = 2,
 
 
         /// <summary>
         ///     商品信息查询.
         /// </summary>
-        CommodityInfo,
+        CommodityInfo = 3,
         /// <summary>
         ///     挂单查询.
         /// </summary>
-        LimitOrder,
+        LimitOrder = 4,
 
         /// <summary>
         ///     持仓查询.
         /// </summary>
-        PositionOrder,
+        PositionOrder = 5,
 
         /// <summary>
         ///     用户及管理员（员工）信息.
         /// </summary>
-        UserInfo,
+        UserInfo = 6,
 
         /// <summary>
         ///     菜单.
         /// </summary>
-        TbSysMenu,
+        TbSysMenu = 7,
 
         /// <summary>
         ///     登录及操作记录.
         /// </summary>
-        UserLoginAndExitHistory,
+        UserLoginAndExitHistory = 8,
 
         /// <summary>
         ///     用户及管理员（员工）信息.
         /// </summary>
-        UpsSystemConfigEntity,
+        UpsSystemConfigEntity = 9,
 
         /// <summary>
         ///     消息提醒(邮件，短信)
         /// </summary>
-        MessageNotify,
+        MessageNotify = 10,
 
         /// <summary>
         ///     历史数据,M1
         /// </summary>
-        M1History,
+        M1History = 11,
 
         /// <summary>
         ///     历史数据,M5
         /// </summary>
-        M5History,
+        M5History = 12,
 
         /// <summary>
         ///     历史数据,M15
         /// </summary>
-        M15History,
+        M15History = 13,
         
         /// <summary>
         ///     历史数据,M30
         /// </summary>
-        M30History,
+        M30History = 14,
 
         /// <summary>
         ///     历史数据,1小时
         /// </summary>
-        H1History,
+        H1History = 15,
 
 
         /// <summary>
         ///     历史数据,2小时
         /// </summary>
-        H2History,
+        H2History = 16,
 
 
         /// <summary>
         ///     历史数据,4小时
         /// </summary>
-        H4History,
+        H4History = 17,
 
 
         /// <summary>
         ///     历史数据,1天
         /// </summary>
-        D1History,
+        D1History = 18,
 
 
         /// <summary>
         ///     历史数据,1周
         /// </summary>
-        WHistory,
+        WHistory = 19,
         /// <summary>
         ///     历史数据,1月
         /// </summary>
-        MnHistory,
+        MnHistory = 20,
 
         /// <summary>
         ///     分组修改列表
         /// </summary>
-        GroupInfoList,
+        GroupInfoList = 21,
 
         /// <summary>
         ///     策略设定
         /// </summary>
-        TractiscInfo,
+        TractiscInfo = 22,
 
         /// <summary>
         ///     代理人
         /// </summary>
-        AgentInfo,
+        AgentInfo = 23,
 
         /// <summary>
         ///     报价偏移
         /// </summary>
-        QuoteOffset,
+        QuoteOffset = 24,
 
         /// <summary>
         ///     用户登录校验使用(管理端/用户端)...
         /// </summary>
-        UserLoginCheck,
+        UserLoginCheck = 25,
 
         /// <summary>
         ///     通知.
         /// </summary>
-        Notice,
+        Notice = 26,
 
         /// <summary>
         ///     操作日志(代客开仓/代客平仓)
         /// </summary>
-        OperatingLog,
+        OperatingLog = 27,
 
         /// <summary>
         ///     强制预先平仓相关
         /// </summary>
-        ForcedLiquidation,
+        ForcedLiquidation = 28,
 
         /// <summary>
         ///  商品配置表(Tb_Goods_Config)
         /// </summary>
-        TbGoodsConfig,
+        TbGoodsConfig = 29,
 
         /// <summary>
         ///     缺省商品停止下单通知
         /// </summary>
-        ErrorDefaultNotice,
+        ErrorDefaultNotice = 30,
 
         /// <summary>
         ///     缺省商品停止下单通知
         /// </summary>
-        LastQuoteNotice,
+        LastQuoteNotice = 31,
 
         /// <summary>
         ///     网络传输的客户端使用的实体
         /// </summary>
-        ClientUtilityEntityNetTran,
+        ClientUtilityEntityNetTran = 32,
 
         /// <summary>
         ///     外汇牌价对应的隔夜利率政策
         /// </summary>
-        TbPolicyOptions,
+        TbPolicyOptions = 33,
 
         /// <summary>
         ///     系统设置
         /// </summary>
-        TbSystemConfig,
+        TbSystemConfig = 34,
 
         /// <summary>
         ///     常规假期设置
         /// </summary>
-        TbTimeOfRegularTradingSetting,
+        TbTimeOfRegularTradingSetting = 35,
 
         /// <summary>
         ///     特殊假期设置
         /// </summary>
-        TbTimeOfHolidaySetting,
+        TbTimeOfHolidaySetting = 36,
 
         /// <summary>
         ///     在线列表(管理端使用)
         /// </summary>
-        UserOnlineList,
+        UserOnlineList = 37,
 
         /// <summary>
         ///     离线
         /// </summary>
-        UserOfflineList,
+        UserOfflineList = 38,
 
         /// <summary>
         ///     管理端在线列表
         /// </summary>
-        ManageOnlineList,
+        ManageOnlineList = 39,
 
         /// <summary>
         ///     管理端使用的，通用的Int类型数值返回。(e.g.用户在线人数统计)
         /// </summary>
-        IndependentValue,
+        IndependentValue = 40,
 
         /// <summary>
         ///     通用的表格，用于返回给客户端数据的时候使用.(主要为报表查询)
         /// </summary>
-        IndependentDataTable,
+        IndependentDataTable = 41,
 
         /// <summary>
         ///     客户端报表-账户汇总表(交易员)
         /// </summary>
-        ClientReportAccountSummaryReport,
+        ClientReportAccountSummaryReport = 42,
 
         /// <summary>
         ///     客户端报表-交易流水表
         /// </summary>
-        ClientReportAccountUseHistoryReport,
+        ClientReportAccountUseHistoryReport = 43,
 
         /// <summary>
         ///     客户端报表-持仓单表
         /// </summary>
-        ClientReportPositionOrderReport,
+        ClientReportPositionOrderReport = 44,
 
         /// <summary>
         ///     客户端报表-平仓单
         /// </summary>
-        ClientReportCloseOrderReport,
+        ClientReportCloseOrderReport = 45,
 
         /// <summary>
         ///     客户端报表-还款单和提现单的数据
         /// </summary>
-        ClientReportLimitOrderReport,
+        ClientReportLimitOrderReport = 46,
 
         /// <summary>
         ///     客户端查询交割单的数据
         /// </summary>
-        ClientDeliveryOrderReport,
+        ClientDeliveryOrderReport = 47,
 
         /// <summary>
         ///     交割单
         /// </summary>
-        DeliveryOrder,
+        DeliveryOrder = 48,
 
         /// <summary>
         ///     客户端查询利息账户的数据
         /// </summary>
-        AccountInterestOfDepositHistory,
+        AccountInterestOfDepositHistory = 49,
 
         /// <summary>
         ///     管理端报表-客户账户(资金情况)
         /// </summary>
-        ManageReportAccountSummaryReport,
+        ManageReportAccountSummaryReport = 50,
 
         /// <summary>
         ///     管理端报表-成交汇总
         /// </summary>
-        ManageTradeSummaryReport,
+        ManageTradeSummaryReport = 51,
 
         /// <summary>
         ///     管理端报表-盈亏报表
         /// </summary>
-        ManageReportCloseOrderReport,
+        ManageReportCloseOrderReport = 52,
 
         /// <summary>
         ///     管理端报表-账户历史
         /// </summary>
-        ManageReportAccountUseHistory,
+        ManageReportAccountUseHistory = 53,
 
         /// <summary>
         ///     管理端报表-推荐奖励
         /// </summary>
-        ManageIbReport,
+        ManageIbReport = 54,
 
         /// <summary>
         ///     管理端报表-每日结算
         /// </summary>
-        ManageDailySettlementReport,
+        ManageDailySettlementReport = 55,
 
         /// <summary>
         ///     查询隔夜利息的数据
         /// </summary>
-        OvernightInterest,
+        OvernightInterest = 56,
 
         /// <summary>
         ///     历史结算记录
         /// </summary>
-        SettlementHistory,
+        SettlementHistory = 57,
 
         /// <summary>
         ///    止损止盈触发历史记录
         /// </summary>
-        StopProfitAndLossHistory,
+        StopProfitAndLossHistory = 58,
 
         /// <summary>
         ///     强制客户端刷新
         /// </summary>
-        ForceRefreshData,
+        ForceRefreshData = 59,
 
 
         /// <summary>
         ///     现有角色下功能
         /// </summary>
-        LoginUserFunction,
+        LoginUserFunction = 60,
 
         /// <summary>
         ///     角色菜单功能权限
         /// </summary>
-        FunctionRoleExpand,
+        FunctionRoleExpand = 61,
 
         /// <summary>
         /// 角色及菜单功能
         /// </summary>
-        FunctionRole,
-
-        /// <summary>
-        /// Like every member after Default this one carries no explicit value, so its number is its
-        /// position in the list, one above FunctionRole. Inserting, removing or reordering any
-        /// member above it renumbers it and every later member, so peers built from an older copy
-        /// of this enum would read a different table type for the same wire value. New members
-        /// belong at the end only. The enum is marked Flags but holds plain sequential numbers
+        FunctionRole = 62,
+
+        /// <summary>
+        /// Like every member of this enum this one carries an explicit value, which is what is sent
+        /// over the wire, so its number no longer depends on its position in the list. A value, once
+        /// given out, must never be changed or reused, even when a member is removed or moved, and
+        /// a member must never be left without a value, because it would silently take its
+        /// predecessor's value plus one and may collide with an existing member. New members take
+        /// the next number after the highest one in use. The enum is marked Flags but holds plain sequential numbers
         /// (AccountInfo 1, CloseOrder 2, CommodityInfo 3), so its values must never be combined
         /// with bitwise OR. For example, AccountInfo | CloseOrder gives 3, which is the same value
         /// as CommodityInfo. CandleKind's Mapping attributes point at the history members M1History
         /// through MnHistory by name, so renaming or removing those members breaks that mapping,
-        /// while renumbering changes what is sent over the wire. Default is 0, which is also the
+        /// while changing their numbers changes what is sent over the wire. Default is 0, which is also the
         /// value of a field that was never set, so a receiver cannot tell an unset table type apart
         /// from an explicit Default.
         /// </summary>
-        FunctionUserRole,
+        FunctionUserRole = 63,
 
         /// <summary>
         ///     操作者信息
         /// </summary>
-        OperatorInfo,
+        OperatorInfo = 64,
 
 
         /// <summary>
         ///   平台内所有功能点
         /// </summary>
-        AllFunction,
+        AllFunction = 65,
 
 
         /// <summary>
         ///   分时
         /// </summary>
-        TimeTrend,
+        TimeTrend = 66,
 
         /// <summary>
         ///   K线：单商品历史
         /// </summary>
-        ExchngCandle_SymbleHistory,
+        ExchngCandle_SymbleHistory = 67,
 
         /// <summary>
         ///   K线：多商品历史
         /// </summary>
-        ExchngCandle_MultipleHistory,
+        ExchngCandle_MultipleHistory = 68,
 
         /// <summary>
         ///   K线：刷新多商品历史
         /// </summary>
-        ExchngCandle_FlushMutilpleHistory,
+        ExchngCandle_FlushMutilpleHistory = 69,
 
         /// <summary>
         ///   K线：订阅实时
         /// </summary>
-        ExchngCandle_SubscribeRealtime,
+        ExchngCandle_SubscribeRealtime = 70,
 
         /// <summary>
         ///   K线：刷新单商品历史
         /// </summary>
-        ExchngCandle_FlushSymboleHistory,
+        ExchngCandle_FlushSymboleHistory = 71,
 
         /// <summary>
         ///   K线：刷新订阅实时
         /// </summary>
-        ExchngCandle_FlushSubscribeRealtime,
+        ExchngCandle_FlushSubscribeRealtime = 72,
 
         /// <summary>
         ///   K线：自定义指数
         /// </summary>
-        ExchngCandle_CustomerIndex,
+        ExchngCandle_CustomerIndex = 73,
 
         /// <summary>
         ///   K线：自定义指数历史
         /// </summary>
-        ExchngCandle_CustomerIndexHistory,
+        ExchngCandle_CustomerIndexHistory = 74,
 
         /// <summary>
         ///   可用的策略选项
         /// </summary>
-        TbPolicyOptionsAvailable,
+        TbPolicyOptionsAvailable = 75,
 
         /// <summary>
         ///   客户报表总行数
         /// </summary>
-        ClientReportTotailRows
+        ClientReportTotailRows = 76
     }
 }
